Starting a Wi-Fi scan through GetWifiNetworks only tells the caller that the scan was requested. The result lists fill some time later, and a screen has no way to learn when, so it has to guess a delay or keep polling. A caller should be able to ask, optionally, to be told once when scan results have been read into the lists, even if no network was added. Connection changes must not count as scan results, and a newer request replaces an older one still waiting. Existing calls must behave as they do today.

GetWifiNetworks returns a bool, and its own summary is frank about what that bool is worth: the lists fill later, through the receivers. A true therefore says nothing about whether there is anything to show. The moment that matters to a screen is the end of the loop in WifiReceiver.OnReceive, where the last network has been added to a list, and at present that point simply runs past the catch without telling anyone.

The cause is structural. WifiReceiver is a private class created with a bare constructor call inside GetWifiNetworks, so nothing outside can reach it or listen to it. The add-device screens call GetWifiNetworks with a view and look only at the returned bool. Whatever they do next about the results probably rests on a delay or a repeated look at the lists, which is either slower than needed or too early.

I want an optional System.Action as a second parameter, defaulting to null. The calls that pass only a view keep compiling and take the same path, because a null callback makes the new check at the end of the loop false. I considered turning the method into something awaitable, but that changes the return type that callers test in an if, and it raises the question of what to do when no broadcast ever arrives. A callback that may stay silent is a more honest fit for a broadcast.

Where to keep the callback is the next choice. A fourth static field would match the others, but it would need clearing by hand on every call, and a callback from an earlier screen could be run by a later scan. Putting it on the WifiReceiver instance ties its life to the registration: when the next call swaps the receiver, the waiting callback goes with it. I set it through an object initializer, so the receiver keeps its parameterless constructor and is complete before it is registered.

The filter is the main trap. It carries both the scan-results action and android.net.wifi.STATE_CHANGE, and the receiver treats the two alike. Android also keeps the last network-state broadcast as a sticky one, so it can be delivered as soon as the receiver is registered, before the new scan has produced anything. Running the callback after any pass would then report completion too soon. So the callback has to look at intent.Action and go ahead only for WifiManager.ScanResultsAvailableAction. The copying itself stays the same for both actions.

Take a call with a callback, where a STATE_CHANGE broadcast comes first and a scan-results broadcast follows with one new 2.4 GHz network named "Cafe". Today both passes run the loop, "Cafe" ends up in lstWifiResult, and the caller hears nothing. With the change, the first pass reaches the check, the action does not match, and ScanDone stays set. The second pass adds "Cafe", the action matches, ScanDone is cleared and the callback runs with the list already filled. A third broadcast of either kind finds ScanDone null and runs nothing.

A scan that adds no network is the other useful example. The foreach finishes without reaching an Add, and today that looks to a caller exactly like a scan still under way. Because the check sits after the loop and not next to the Add calls, the callback still runs, and a screen can say that nothing was found. It makes no promise that the results are fresh: a scan the platform refuses may still be announced with older results, and the lists are then filled from those.

I clear ScanDone before invoking it, not after. The callback may well start another scan by calling GetWifiNetworks again, and it may also throw. In both cases this receiver must not run it a second time. The invocation stays inside the existing try, so an exception from the callback lands in the same catch as a failure in the loop. If the loop itself throws, the check is never reached and the callback keeps waiting for the next scan-results broadcast, which seems right, since that pass did not finish.

The receiver is registered without a handler as far as I know, so the callback should arrive on the main thread, and a screen can then touch its views directly. The comment beside the filter says neither receiver checks the action, which stops being true, so it has to be reworded. The description at the top of the file should mention the notice as well.

A test should pin down that a STATE_CHANGE intent does not run the callback, that the first scan-results intent runs it once after the lists are filled, and that a second one does not run it again. It should also cover a pass that adds nothing, a callback that throws, a second request made before the first is answered, where only the newer callback may run, and a call with the view alone.

@@ -3,7 +3,8 @@
  * lists on BeanFactory.APConnect. GetWifiNetworks clears those lists, asks WiFiEnabled to turn
  * Wi-Fi on, registers the two private receivers on the application context and starts a scan.
  * WifiReceiver then copies each 2.4 GHz result with a non-empty SSID into one list or the other by
- * its prefix. WiFiSignalChanged updates the signal bucket of the connected access point in the
+ * its prefix, and after a scan-results broadcast it runs the callback, if any, that was passed to
+ * GetWifiNetworks. WiFiSignalChanged updates the signal bucket of the connected access point in the
  * main list. WifiReceiver reads the static mWifiManager, so GetWifiNetworks must run before its
  * broadcasts arrive. The other methods are separate checks of network access, the active
  * transport, the connected SSID and the server's date, and most of them log failures through
@@ -55,7 +56,16 @@
         /// later through the receivers. Any exception is logged with the view's context and yields
         /// false.
         /// </summary>
-        public static bool GetWifiNetworks(View view)
+        /// <param name="view">
+        /// Supplies the context for the Wi-Fi service, the receivers and the log.
+        /// </param>
+        /// <param name="pScanDone">
+        /// Optional. Runs once, after the first scan-results broadcast that arrives while Wi-Fi is
+        /// on has been copied into the lists, even when that added no network. It may never run if
+        /// no such broadcast arrives, and a later call that replaces the receivers drops it. The
+        /// results can be older ones when the platform refuses a new scan.
+        /// </param>
+        public static bool GetWifiNetworks(View view, System.Action pScanDone = null)
         {
             try
             {
@@ -73,7 +83,8 @@
                 IntentFilter filter = new IntentFilter();
                 filter.AddAction(WifiManager.ScanResultsAvailableAction);
                 // Both receivers share this filter, so each gets scan-result and network-state
-                // broadcasts alike; neither one checks the intent's action.
+                // broadcasts alike and handles them the same way. Only the scan-done callback in
+                // WifiReceiver depends on the intent's action.
                 filter.AddAction("android.net.wifi.STATE_CHANGE");
 
                 Context appContext = view.Context.ApplicationContext;
@@ -87,7 +98,12 @@
                 mWifiReceiver = null;
                 mWiFiSignalChanged = null;
 
-                WifiReceiver wifiReceiver = new WifiReceiver();
+                // The callback lives on the receiver, so it is dropped together with the receiver
+                // when the next call replaces it.
+                WifiReceiver wifiReceiver = new WifiReceiver
+                {
+                    ScanDone = pScanDone,
+                };
                 WiFiSignalChanged wifiSignalChanged = new WiFiSignalChanged();
 
                 // Each field is set only after its own registration succeeds, so the fields name
@@ -450,6 +466,12 @@
         /// </summary>
         private class WifiReceiver : BroadcastReceiver
         {
+            /// <summary>
+            /// Callback waiting for the first scan-results broadcast; null when the caller gave
+            /// none or when it has already been run.
+            /// </summary>
+            public System.Action ScanDone { get; set; }
+
             public override void OnReceive(Context context, Intent intent)
             {
                 try
@@ -525,6 +547,17 @@
                             }
                         }
                     }
+
+                    // A network-state broadcast can arrive before the scan has finished, so only
+                    // the scan-results action counts as done.
+                    if (ScanDone != null && intent.Action == WifiManager.ScanResultsAvailableAction)
+                    {
+                        // Cleared before the call, so the callback runs only once even if it
+                        // throws or starts another scan.
+                        System.Action scanDone = ScanDone;
+                        ScanDone = null;
+                        scanDone();
+                    }
                 }
                 catch (System.Exception ex)
                 {
